On the main parameters page, help the user see what still has to be chosen. Today the cursor always starts in the low limit field, even when the reproducibility type or the bias type is not selected. A user who picks only one type, or types limits first, gets no sign beside the dropdown that was skipped. Once something has been filled in, each type still unselected should carry an error mark with the existing select prompt, and the mark should go when a type is chosen. An untouched page shows no marks. The page should open with the cursor on the first missing type, or on the low limit when both are chosen.

The page asks for two types and two optional limits, but it only gives feedback about the limits. The two dropdown handlers take the new selection, store it in the Wizard and in the solver, and stop there. If one dropdown is chosen and the other is left on its prompt, neither handler puts anything beside the forgotten one. The user has to work out alone why the step is not complete.

The load handler makes this a little worse. After pushing the types and calling CheckValidity it runs inpLow.Focus() whatever the two selections are. So on a fresh page the cursor sits in an optional field while two choices are still open, which invites the user to type limits and overlook the dropdowns.

I want the marks to follow from the current contents of the page. A dropdown is marked when its selection is NotSelected and the user has started filling the page, where started means that either type is chosen or either limit field has text. A separate touched flag is the obvious alternative, but it needs setting in every handler and can drift from what is on screen. Computing the state from the four inputs each time also covers the user who puts everything back: with both prompts selected and both fields empty, the marks vanish again.

Marking both dropdowns immediately on a fresh page is simpler still, but it greets the user with two errors before anything has happened. The cursor position is enough of a hint at that moment, so the marks wait for the first input.

For the mark I use errorProvider1, which the limit check already relies on, with Resource.Select as its text. That is the prompt already used for an unselected type, so no new translated string is needed. An error provider keeps its text per control, so marks on the dropdowns do not disturb the ordering error on inpUpper. The icon sits next to the control, and whether the layout leaves room for it to the right of each dropdown still has to be checked on the form.

Take a page where a real reproducibility type has just been picked, the bias type is NotSelected and both limits are empty. At present the handler stores the type and nothing else changes around the second dropdown. With the new code the handler then refreshes the marks: drpReprod gets an empty error and drpMethodAndLab gets Resource.Select. Picking a bias type runs the other handler, and both errors become empty.

Now take low 2 and upper 8 typed while both types are NotSelected. Today the limit check finds 2 below 8, raises no ordering error, and says nothing about the types. With the new code the same check first refreshes the marks, and since the limit fields have text, both dropdowns are marked. The refresh comes before the ordering test and does not depend on it, so low 5 with upper 3 still gets its ordering error on inpUpper alongside the two marks.

The refresh has to happen in four places: each dropdown handler, the limit check and the load handler. I could hang it on CheckValidity instead, because the Wizard probably triggers that when a type is set. I prefer not to depend on when the Wizard raises its event, and I also want CheckValidity to stay about validity alone. In the load handler the refresh matters when the solver already holds limits or only one of the types, since the page then opens partly filled and the gap should show at once. In the dropdown handlers it sits inside the _blnLoading guard, so preselecting items while the page is being built still does nothing.

For the focus I go in order: drpReprod if its type is missing, then drpMethodAndLab, and otherwise inpLow. A page that opens with both types chosen therefore keeps today's starting point. The focus call stays at the end of the load handler, inside the DesignMode check, so it runs at the same moment as before. None of this touches what is stored in the solver or the Wizard, and the marks do not feed into whether the page counts as valid. The summaries of the limit check and the load handler need a sentence each, because both methods now do slightly more than they say.

A test should pin the rule for the marks: none with everything empty, one on the other dropdown after a single choice, two after typing a limit with no type chosen, none once both types are set, and none again after everything is reset to the prompts. The starting cursor deserves three cases, one for each possible target. An existing test already builds this page directly with a Wizard and compares its SubTitle; the constructor signature does not change, so that keeps compiling. Checking focus probably needs the page on a visible form, because a control that is not shown does not take focus.

@@ -163,10 +163,13 @@
         /// Flags inpUpper only when both fields have text and low &gt;= high; for example, low 5
         /// and high 3 shows the error and leaves the solver limits unchanged. Otherwise, for
         /// example with low 2 and high 8 or with one field empty, the error is cleared and both
-        /// current DoubleValues are copied into the solver.
+        /// current DoubleValues are copied into the solver. The missing-type marks are refreshed
+        /// too, because typing a limit counts as starting to fill the page.
         /// </summary>
         private void CheckLowLimitSmallerThanHighLimit()
         {
+            MarkMissingSelections();
+
             if (inpLow.TextValue != "" && inpUpper.TextValue != "" &&
                 inpLow.DoubleValue >= inpUpper.DoubleValue &&
                 inpLow.DoubleValue != null && inpUpper.DoubleValue != null)
@@ -194,8 +197,54 @@
         }
 
         /// <summary>
+        /// True when either type is chosen or either limit field has text, so an untouched page
+        /// is not covered with error marks.
+        /// </summary>
+        private bool IsFillingStarted()
+        {
+            return GetSelectedReproducibilityType() != ReproducibilityTypes.NotSelected ||
+                GetSelectedBiasType() != BiasTypes.NotSelected ||
+                inpLow.TextValue != "" ||
+                inpUpper.TextValue != "";
+        }
+
+        /// <summary>
+        /// Puts the select prompt as an error mark on each dropdown that is still unselected once
+        /// the user has started filling the page, and clears the mark everywhere else.
+        /// </summary>
+        private void MarkMissingSelections()
+        {
+            bool started = IsFillingStarted();
+            bool reprodMissing = GetSelectedReproducibilityType() == ReproducibilityTypes.NotSelected;
+            bool biasMissing = GetSelectedBiasType() == BiasTypes.NotSelected;
+
+            errorProvider1.SetError(drpReprod, started && reprodMissing ? Resource.Select : "");
+            errorProvider1.SetError(drpMethodAndLab, started && biasMissing ? Resource.Select : "");
+        }
+
+        /// <summary>
+        /// Focuses the first unselected dropdown, or the low limit when both types are chosen.
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            if (GetSelectedReproducibilityType() == ReproducibilityTypes.NotSelected)
+            {
+                drpReprod.Focus();
+            }
+            else if (GetSelectedBiasType() == BiasTypes.NotSelected)
+            {
+                drpMethodAndLab.Focus();
+            }
+            else
+            {
+                inpLow.Focus();
+            }
+        }
+
+        /// <summary>
         /// Skipped in the designer. Pushes the preselected types to the Wizard, which can trigger
-        /// its readiness callback, then evaluates validity once loading has finished.
+        /// its readiness callback, then evaluates validity once loading has finished. Last, marks
+        /// any missing type on a partly filled page and focuses the first input to fill.
         /// </summary>
         private void MainParameters_Load(object sender, EventArgs e)
         {
@@ -217,7 +266,8 @@
 
                 CheckValidity();
 
-                inpLow.Focus();
+                MarkMissingSelections();
+                FocusFirstMissingInput();
             }
 
         }
@@ -264,6 +314,8 @@
                 // solver.
                 UncertaintySolver.ReproducibilityType =
                     Wizard.SelectedReproducibility = GetSelectedReproducibilityType();
+
+                MarkMissingSelections();
             }
         }
 
@@ -273,6 +325,8 @@
             {
                 UncertaintySolver.BiasType =
                     Wizard.SelectedBias = GetSelectedBiasType();
+
+                MarkMissingSelections();
             }
         }
 
